The code that builds the bill of materials spells out the full localized resource lookup every time it needs a text: titles, weight text and unit names all repeat it. The clamping-device pass also walks every transit and tracks block templates even for projects that do not use clamping devices, with the check that decides the matter buried at the deepest level. Make this code simpler, so that adding or changing a row means stating only which text it needs, and the clamping-device condition is obvious. The generated lines, their order and the total weight must stay exactly as they are.

The repetition is easy to pin down. Seven texts are fetched here: CLAMPING_DEVICE_FORMAT, RETURN_FRAME, SEALING_TAPE, SEALING_GREASE, WEIGHT_FORMAT, M and PCS. Each one goes through Prop.ResourceManager.GetString(language.GetLocalizedResId(...)) written out in full. The only part that differs is the identifier, and it sits at the far end of a long expression. Three of the seven are then wrapped in String.Format as well, which pushes the argument onto a line of its own.

Two small private helpers cover all of this. getText takes the resource identifier and the language and returns the localized string. formatText does the same and applies String.Format with the arguments it is given. Every lookup in these places then reads as an identifier, a language and, where needed, a value. If the way identifiers are localized ever changes, there is one expression here to adjust.

I considered a single helper with optional arguments and decided against it. SEALING_TAPE, SEALING_GREASE, M and PCS are used today as plain strings and never pass through String.Format. Sending them through it with an empty argument list would make any brace in a translation significant, and could throw for a text that works now. Two helpers keep the plain texts plain and the formatted ones formatted.

The clamping-device pass has a different awkwardness. For each active transit it reads the block template, checks for null, checks whether the template is already in blockTemplates, adds it, and only then asks project.UseClampingDevice. That flag belongs to the project and has nothing to do with the transit in hand, yet it is the innermost condition. In this pass the list serves only to avoid repeating a row, so when the flag is false the whole walk produces nothing.

Moving the flag outside the loop states the rule directly: no clamping devices, no pass. Inside, a null or already handled template can be skipped with continue, which leaves the row itself one level shallower than it is now. I am keeping the List and its Contains call instead of switching to Distinct. Contains relies on equality alone, while Distinct also relies on hash codes, and whether BlockTemplate keeps the two consistent would have to be checked first. The gain is not worth that question.

Take a project whose active transits have block templates A, A, none and B. With UseClampingDevice true, the present loop adds a row for the first A, skips the second A and the null, and adds a row for B, so info.Add is called twice. The new loop takes the same four steps and makes the same two calls in the same order. With UseClampingDevice false, the present loop still fills blockTemplates with A and B and adds no rows. The new form skips the loop and adds no rows either.

The end of the line conversion has the same kind of noise. The unit is chosen by a conditional in the middle of the String.Format arguments, with a full lookup on each branch. I want to choose the identifier first and look it up once, as getText(entity.Object.IsStrip ? "M" : "PCS", language), held in a local named unit. A sealing tape row has IsStrip set to true, so it resolves M under both forms; a grease row leaves IsStrip unset and resolves PCS under both. The final pattern "{0}: {1} {2}{3}" keeps its four arguments in the same order. The weight text still appears only when the unit weight is above 0.0m, so a row with weight 0 still ends right after its unit.

One detail of formatText deserves care. Its arguments arrive through a params object array, where the present calls pass a single value to String.Format. For one value, such as bTemplate.Width or the string from weight.ToStrPrecise(), the array has exactly one element and placeholder {0} resolves to the same thing. A null string from GetRVOName, if that can happen, probably still formats as empty text, because its static type should be string and it is therefore wrapped as an element instead of being taken for the array.

Nothing changes for callers. The preview window calls GetInfo once with a project and once with a transit, passing an out weight and a language, and both signatures stay as they are. The first page does its own lookup in the same resource set for TOTAL_WEIGHT_FORMAT, and the transit model does its own in the business layer's resource set for FLANGE_FORMAT. I am leaving those alone and keeping the helpers private, since sharing them would be a wider decision than this cleanup needs.

A test should compare complete output lists, because order matters as much as text. Useful cases are a project with a repeated block template and clamping devices switched on, the same project with them switched off, a transit that needs sealing tape so that both units appear, and a row with zero unit weight. Each is worth running in more than one language, since the language now passes through the helpers on its way to every lookup.

@@ -22,22 +22,22 @@
         public static IList<string> GetInfo(Project project, out decimal totalWeight, Language language) {
             Counter<SpecEntity> info = genInfo(project.ActiveTransits, language);
 
-            // Records templates already handled, so each distinct block template adds at most one
-            // clamping-device row.
-            var blockTemplates = new List<BlockTemplate>();
-            foreach (var transit in project.ActiveTransits) {
-                var bTemplate = transit.Template.SectionTemplate.BlockTemplate;
-                if (bTemplate != null && !blockTemplates.Contains(bTemplate)) {
+            if (project.UseClampingDevice) {
+                // Records templates already handled, so each distinct block template adds at most
+                // one clamping-device row.
+                var blockTemplates = new List<BlockTemplate>();
+                foreach (var transit in project.ActiveTransits) {
+                    var bTemplate = transit.Template.SectionTemplate.BlockTemplate;
+                    if (bTemplate == null || blockTemplates.Contains(bTemplate))
+                        continue;
+
                     blockTemplates.Add(bTemplate);
 
-                    if (project.UseClampingDevice) {
-                        var entity = new SpecEntity {
-                            Title = String.Format(Prop.ResourceManager.GetString(language.GetLocalizedResId("CLAMPING_DEVICE_FORMAT")),
-                                                  bTemplate.Width),
-                            Weight = bTemplate.WeightClampingDevice
-                        };
-                        info.Add(entity);
-                    }
+                    var entity = new SpecEntity {
+                        Title = formatText("CLAMPING_DEVICE_FORMAT", language, bTemplate.Width),
+                        Weight = bTemplate.WeightClampingDevice
+                    };
+                    info.Add(entity);
                 }
             }
 
@@ -69,8 +69,7 @@
                 // weight is looked up with the RVO material.
                 if (transit.Assembly != null && transit.Assembly.SecondSide.IsRVO) {
                     var entity = new SpecEntity {
-                        Title = String.Format(Prop.ResourceManager.GetString(language.GetLocalizedResId("RETURN_FRAME")),
-                                              transit.GetRVOName(true, language))
+                        Title = formatText("RETURN_FRAME", language, transit.GetRVOName(true, language))
                     };
                     entity.SetWeight(transit, true);
 
@@ -120,7 +119,7 @@
                 if (transit.Assembly != null && transit.Assembly.FirstSide.IsStripRequried) {
                     var entity = new SpecEntity {
                         IsStrip = true,
-                        Title = Prop.ResourceManager.GetString(language.GetLocalizedResId("SEALING_TAPE")),
+                        Title = getText("SEALING_TAPE", language),
                         Weight = Transit.SEALING_STRIP_WEIGHT
                     };
                     // The count is RequiedStripLength10Sm times the coefficient. convertInfo later
@@ -136,7 +135,7 @@
 
                 var entity = new SpecEntity
                 {
-                    Title = Prop.ResourceManager.GetString(language.GetLocalizedResId("SEALING_GREASE")),
+                    Title = getText("SEALING_GREASE", language),
                     Weight = Transit.SEALING_GREASE_WEIGHT
                 };
                 info.Add(entity, grease*transit.AssemblyCoeff);
@@ -172,6 +171,20 @@
             }
             
             return info;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the resource id for the given language.
+        /// </summary>
+        private static string getText(string resId, Language language) {
+            return Prop.ResourceManager.GetString(language.GetLocalizedResId(resId));
+        }
+
+        /// <summary>
+        /// Fills the localized format stored under the resource id with the given arguments.
+        /// </summary>
+        private static string formatText(string resId, Language language, params object[] args) {
+            return String.Format(getText(resId, language), args);
         }
 
         private static IList<string> convertInfo(Counter<SpecEntity> info, out decimal totalWeight, Language language) {
@@ -191,17 +204,12 @@
                     // A zero unit weight omits the weight text, for example when no frame
                     // configuration was found. Such a row adds nothing to the total.
                     var weightStr = entity.Object.Weight > 0.0m
-                        ? String.Format(Prop.ResourceManager.GetString(language.GetLocalizedResId("WEIGHT_FORMAT")), 
-                                        weight.ToStrPrecise())
+                        ? formatText("WEIGHT_FORMAT", language, weight.ToStrPrecise())
                         : String.Empty;
+                    var unit = getText(entity.Object.IsStrip ? "M" : "PCS", language);
 
                     // entity.Object prints its Title through the ToString override.
-                    string entry = String.Format("{0}: {1} {2}{3}", entity.Object, count.ToStr(),
-                    entity.Object.IsStrip 
-                        ? Prop.ResourceManager.GetString(language.GetLocalizedResId("M"))
-                        : Prop.ResourceManager.GetString(language.GetLocalizedResId("PCS")),
-                    weightStr);
-                    res.Add(entry);
+                    res.Add(String.Format("{0}: {1} {2}{3}", entity.Object, count.ToStr(), unit, weightStr));
                 }
             }
             return res;
